The text filter on the V_PlantillasPreciosLiquidacion listing does not search for what the user types when the text contains %, _ or [. Those characters act as pattern wildcards, so searching for "50%" also returns rows that merely contain "50", and "A_1" also returns "AB1". The search text should be matched literally in every column the filter covers, and the page count and the page contents must keep agreeing. Anyone typing % or _ as a deliberate wildcard loses that. Searches without these characters, blank filters and the additional condition must behave as they do today.

Both GetWPages and GetWPag turn the search text into a LIKE pattern by putting a percent sign on each side of sqlWhere and passing the result as the filtro parameter. Six comparisons then use that parameter: the code cast to a string, Descripcion, Campana, Seccion, Articulo and Parametro. Being a parameter keeps the text out of the query string, but it does not change how LIKE reads it. Inside a pattern, a percent sign stands for any run of characters, an underscore for any single character, and an opening bracket starts a character set. Nothing in either method tells the typed characters apart from the two wildcards that the code adds itself.

The effect is easiest to see with values. For a search text of 50% the parameter today is %50%%, which means exactly the same as %50%. A Descripcion of "Descuento 50%" is found, but so is "Caja 150 kg", because the typed percent sign asks for nothing. For A_1 the parameter is %A_1%, so a row with "AB1" comes back alongside the row that really contains "A_1". A search text of just % gives %%%, which accepts any row with a value in one of these columns, so the filter appears to be ignored.

Brackets go wrong in the other direction as well. With [10] the pattern is %[10]%, which means a 1 or a 0 anywhere, so nearly any numbered row qualifies. With a lone opening bracket the set is never closed, and SQL Server probably matches nothing at all, even when a description does contain a bracket. In one case the user gets far too much, in the other an empty list, and neither gives a hint of why.

I want the text to be literal, so the typed special characters have to be escaped before the surrounding percent signs go on. Entity SQL's LIKE accepts an ESCAPE clause that names the escape character, and that is what I use. I pick the tilde because it has no meaning of its own in a pattern and is not common in descriptions. The character lives in one constant, ESCAPE_LIKE, since the code that prepares the text and the code that writes the clause must never disagree about it.

Order matters when escaping. The tilde itself has to be doubled first, and only then can the percent sign, the underscore and the opening bracket be prefixed; the other way round, the tildes just inserted would be doubled and the wildcards would come back to life. A closing bracket needs nothing, because without an active opening one it is an ordinary character. The same goes for a caret, which only means something inside a set.

With this in place, 50% becomes %50~%%: any prefix, then the literal characters 50%, then any suffix. "Descuento 50%" still matches and "Caja 150 kg" does not. A_1 becomes %A~_1%, which finds "A_1" and leaves "AB1" out. A lone % becomes %~%%, which returns only rows that actually contain a percent sign. A text holding a tilde, such as a~b, becomes %a~~b% and matches that same text, so the escape character stays searchable too.

There is a smaller alternative: wrap each special character in brackets, as in [%], and leave the comparisons alone. That would touch only the parameter value. It relies on bracket sets, though, which are a SQL Server extension to LIKE, whereas ESCAPE is part of the Entity SQL the condition is written in. I also considered replacing the string condition with a LINQ Contains, which handles wildcards itself, but sqlAnd arrives as a piece of Entity SQL text and has to be joined to the rest, so the condition needs to remain a string.

Using ESCAPE means every one of the comparisons has to carry the clause, and they are written out twice, once in each method. If one copy were missed, the number of pages and the rows on them would follow different rules, and the pager would offer empty pages or hide rows. That is a good reason to build the condition in a single place, CondicionListado, which both methods call with their own parameter list. The duplication is part of the risk here, so I do not consider removing it a separate cleanup.

The rest of the condition has to come out as before. When the search text is blank and sqlAnd is present, the result is still sqlAnd prefixed with it. and put in parentheses; when both are blank it is still 1=1, and no parameter is added in either case. When both are present, the additional condition is still joined by AND to a parenthesised group of alternatives, so an OR between columns cannot escape it. I put each comparison in its own parentheses so that the ESCAPE operand is clearly separated from the || that follows.

A search without special characters keeps its parameter unchanged. For tornillo it is %tornillo% before and after, and a tilde clause with no tilde in the pattern has no effect. I do not trim the text either: leading and trailing spaces take part in the match today, and changing that would be a different decision. The one deliberate loss is for somebody who types a % or _ on purpose as a wildcard. Nothing in the method comments promises that, and a search box that silently treats an underscore as "any character" is more likely to surprise than to help. I note the literal behaviour in the comments of both methods.

The tests worth having run against a database, because the meaning of the pattern belongs to the server. With rows described as "50%", "150 kg", "A_1", "AB1", "[10]" and "a~b", each special text should return only the row that contains it, from GetWPag, and GetWPages should give the page count for that same set. Next to those, a plain word, a blank text, and a text combined with an additional condition should give the results they give now. A special text together with sqlAnd is worth its own case, since it exercises the parentheses and the clause at once.

One thing still to be checked is that the provider in use passes the ESCAPE clause through with the cast on Codigo. I expect it does, since the clause applies to any string expression, and a single filtered call is enough to confirm it because all six comparisons go in the same query.

@@ -18,6 +18,8 @@
     
       public DataManager _dataManager;
       public Globales.VariablesServicio variablesConexion = new Globales.VariablesServicio();
+      // Caracter de escape de los filtros LIKE
+      private const string ESCAPE_LIKE = "~";
       private Entities _db;
       public Entities db { get { return _db ?? (_db = new Entities (variablesConexion.CadenaConexio)); } set { _db = value;}}
       public DataManager dataManager { get { return _dataManager = new DataManager(variablesConexion); } set { _dataManager = value; } }
@@ -57,6 +59,7 @@
         /// Obtiene el numero de paginas a utilizar.
         /// </summary>
         /// <returns>Total de páginas para la tabla de la entidad V_PlantillasPreciosLiquidacion</returns>
+        /// <remarks>El texto de sqlWhere se busca de forma literal: %, _ y [ no actúan como comodines</remarks>
         /// <param name="sqlWhere">Cadena where para filtros</param> 
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
@@ -67,26 +70,7 @@
           try
           {
           
-            if (!string.IsNullOrWhiteSpace(sqlWhere))
-            {
-                parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                if (!string.IsNullOrWhiteSpace(sqlAnd))
-                  { auxWhere += "(it." + sqlAnd + " AND ("; }
-
-                auxWhere += "  CAST( it.Codigo AS System.String) LIKE @filtro";
-                auxWhere += "  ||  it.Descripcion LIKE @filtro";
-                auxWhere += "  ||  it.Campana LIKE @filtro";
-                auxWhere += "  ||  it.Seccion LIKE @filtro";
-                auxWhere += "  ||  it.Articulo LIKE @filtro";
-                auxWhere += "  ||  it.Parametro LIKE @filtro";
-                if (!string.IsNullOrWhiteSpace(sqlAnd))
-                  { auxWhere += "))"; }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(sqlAnd))
-                  { auxWhere += "(it." + sqlAnd + ")"; } else { auxWhere = "1=1"; }
-            }
+            auxWhere = CondicionListado(sqlWhere, sqlAnd, parametros);
             var numReg = db.V_PlantillasPreciosLiquidacion.Where(auxWhere, parametros.ToArray()).Count();
       
             return numReg % VariablesGlobales.TAMAÑO_PAG == 0 ? numReg / VariablesGlobales.TAMAÑO_PAG : numReg / VariablesGlobales.TAMAÑO_PAG + 1;
@@ -102,6 +86,7 @@
         /// Obtiene un rango de entidades V_PlantillasPreciosLiquidacion
         /// </summary>
         /// <returns>Lista de V_PlantillasPreciosLiquidacion en paginación y cadanea where</returns>
+        /// <remarks>El texto de sqlWhere se busca de forma literal: %, _ y [ no actúan como comodines</remarks>
         /// <param name="nPag">Numero de pagina</param>
         /// <param name="sqlWhere">Cadena where para filtros</param>
 
@@ -113,26 +98,7 @@
   
           try
           {
-            if (!string.IsNullOrWhiteSpace(sqlWhere))
-            {
-                parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                if (!string.IsNullOrWhiteSpace(sqlAnd))
-                  { auxWhere += "(it." + sqlAnd + " AND ("; }
-
-                auxWhere += "  CAST( it.Codigo AS System.String) LIKE @filtro";
-                auxWhere += "  ||  it.Descripcion LIKE @filtro";
-                auxWhere += "  ||  it.Campana LIKE @filtro";
-                auxWhere += "  ||  it.Seccion LIKE @filtro";
-                auxWhere += "  ||  it.Articulo LIKE @filtro";
-                auxWhere += "  ||  it.Parametro LIKE @filtro";
-                if (!string.IsNullOrWhiteSpace(sqlAnd))
-                  { auxWhere += "))"; }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(sqlAnd))
-                  { auxWhere += "(it." + sqlAnd + ")"; } else { auxWhere = "1=1"; }
-            }
+            auxWhere = CondicionListado(sqlWhere, sqlAnd, parametros);
             IQueryable<V_PlantillasPreciosLiquidacion> sqlQuery =
                 db.V_PlantillasPreciosLiquidacion.Where(auxWhere, parametros.ToArray())
                    .OrderBy("it.Codigo")
@@ -196,5 +162,36 @@
 
         return auxRetorno;
         }
+
+        /// <summary>
+        /// Construye la condición común de GetWPages y GetWPag y agrega a parametros el filtro que necesita
+        /// </summary>
+        /// <returns>Condición Entity SQL para el listado</returns>
+        private static string CondicionListado(string sqlWhere, string sqlAnd, List<ObjectParameter> parametros)
+        {
+            if (string.IsNullOrWhiteSpace(sqlWhere))
+            {
+                return string.IsNullOrWhiteSpace(sqlAnd) ? "1=1" : "(it." + sqlAnd + ")";
+            }
+
+            parametros.Add(new ObjectParameter("filtro", "%" + EscapaComodines(sqlWhere) + "%"));
+            string[] campos = { "CAST( it.Codigo AS System.String)", "it.Descripcion", "it.Campana", "it.Seccion", "it.Articulo", "it.Parametro" };
+            string condicion = string.Join(" || ", campos.Select(c => "(" + c + " LIKE @filtro ESCAPE '" + ESCAPE_LIKE + "')"));
+
+            return string.IsNullOrWhiteSpace(sqlAnd) ? condicion : "(it." + sqlAnd + " AND (" + condicion + "))";
+        }
+
+        /// <summary>
+        /// Escapa los comodines de LIKE para que el texto se busque tal como se ha escrito
+        /// </summary>
+        /// <returns>Texto con los comodines escapados</returns>
+        private static string EscapaComodines(string texto)
+        {
+            // El propio caracter de escape va primero para no duplicar los que se agregan después
+            return texto.Replace(ESCAPE_LIKE, ESCAPE_LIKE + ESCAPE_LIKE)
+                        .Replace("%", ESCAPE_LIKE + "%")
+                        .Replace("_", ESCAPE_LIKE + "_")
+                        .Replace("[", ESCAPE_LIKE + "[");
+        }
     }
 }
